A volume in the XML can only be written in cubic metres, cubic centimetres or cubic millimetres, although volumes are displayed in litre-based units. Authors should be able to write an optional `Liters` attribute, alone or alongside the others, so they need not convert by hand and risk misplaced zeros.

The data class accepts M3, Cm3 and Mm3, and SetValue folds whichever are set into a cubic-metre total. Nothing sits between a cubic metre and a cubic centimetre, a factor of a million, and that gap is where litres belong. ToNearest writes its text in litre-based units, so someone who sees a quantity in litres has to convert it before typing it into the data. An entry that states only litres today leaves all three fields at NaN, and SetValue then stores NaN as the total.

I want a fourth optional field that behaves like its siblings: NaN means unset, a ShouldSerialize method keeps an unset value out of the written XML, and SetValue adds it with its own factor, 1e-3. Another option is to let authors put litres into Cm3 multiplied by a thousand, but that is the very conversion I want to spare them. Converting litres into M3 on load would also be worse, because it would overwrite what the author wrote and change what is saved back.

The early return in SetValue needs as much care as the sum. If its test ignored the new field, a litres-only entry would still end as NaN. With both handled, Liters = 250 alone goes from a NaN total to 0.25 m³, and M3 = 1 together with Liters = 500 goes from 1 to 1.5. ClutterObject multiplies InMetersCubed by a storage density to get a mass, so such entries should produce a usable mass with no work there.

Adding the litre term last keeps the order of the existing additions, so entries without the attribute get exactly the total they get now. An explicit zero counts as set and gives 0, not NaN, as it does for the other fields. Tests should pin down litres alone, litres mixed with M3, zero litres, and that an unset value writes no attribute. The header comment lists the accepted units, so it has to mention litres too.

@@ -1,6 +1,6 @@
 /*
- * Holds a volume given as optional cubic-metre, cubic-centimetre and cubic-millimetre attributes
- * and folds them into one cubic-metre total, which callers read through InMetersCubed or an
+ * Holds a volume given as optional cubic-metre, cubic-centimetre, cubic-millimetre and litre
+ * attributes and folds them into one cubic-metre total, read through InMetersCubed or an
  * implicit double conversion. NaN marks an unset attribute; the ShouldSerialize methods leave such
  * attributes out of the XML and SetValue skips them. Only OnDataLoad computes the total, so a
  * deserialised instance reads as NaN until it has run. ToNearest shows any cubic-metre value in a
@@ -24,12 +24,18 @@
     [XmlAttribute("Mm3")]
     public double Mm3 = double.NaN;
 
+    // Lets data be written in the litre-based units that ToNearest displays.
+    // Adds to the other attributes when several are set.
+    [XmlAttribute("Liters")]
+    public double Liters = double.NaN;
+
     [XmlIgnore]
     private double _value = double.NaN;
 
     public bool ShouldSerializeM3() => !double.IsNaN(M3);
     public bool ShouldSerializeCm3() => !double.IsNaN(Cm3);
     public bool ShouldSerializeMm3() => !double.IsNaN(Mm3);
+    public bool ShouldSerializeLiters() => !double.IsNaN(Liters);
 
     public VolumeReference()
     {
@@ -49,7 +55,7 @@
 
     private void SetValue()
     {
-        if (double.IsNaN(M3) && double.IsNaN(Cm3) && double.IsNaN(Mm3))
+        if (double.IsNaN(M3) && double.IsNaN(Cm3) && double.IsNaN(Mm3) && double.IsNaN(Liters))
         {
             _value = double.NaN;
             return;
@@ -66,6 +72,9 @@
 
         if (!double.IsNaN(Mm3))
             _value += Mm3 * 1e-9;   // cubic millimeters → m³
+
+        if (!double.IsNaN(Liters))
+            _value += Liters * 1e-3;   // liters → m³
     }
 
     public sealed override void OnDataLoad(Mod mod) => SetValue();
